The effect pools depend on two naming rules: every name reads name_size_scale, and no effect's name is part of another's. Today nothing holds us to either, so a slip in a name registers quietly and shows up later as a bad pool or the wrong hit effect. Registration should refuse such a name with an exception that names the offender, while valid names, and registering the same name again, keep working.

The class summary states two conditions. Pools.Effects parses each name as name_size_scale, and EffectManager takes the first pool whose name contains a physic material's name, so no effect's name may be part of another's. Both live only in that comment. Add takes whatever go.name holds, prefixes "Effects/" and hands it to StandIn.RegisterResource, so a name that breaks either rule goes in exactly like a good one. The damage then appears away from its cause, either where the name is parsed or as a surface that shows somebody else's particles.

Add is the right spot for the check, because it is where the final name and the registration meet. I prefer an exception to a warning: these names are written by hand in the code, so a bad one is a programming mistake, and a message carrying the offending name points straight at it. Reordering registrations so that the better match comes first would be fragile, and loosening the lookup would mean touching EffectManager for a rule this class already claims to keep.

For the form, I require exactly three parts between underscores, a non-empty first part, a whole positive size and a positive scale. The scale is read with the invariant culture, so 0.5 means the same on every machine, and it is tested as not greater than zero so that NaN fails too. For the overlap, each new name is compared with those accepted before it, in both directions, since either order of registration can leave the lookup ambiguous. The comparison searches the full pool name for the other's leading part, because the summary describes the lookup as searching the pool's name.

Take "Glass_5" as an example. Today it is registered as "Effects/Glass_5"; with the check it has two parts instead of three and throws an ArgumentException before anything is registered. Take "Glass_5_1" followed by "GlassShard_5_1". Today both go in, and a material called Glass matches either pool, so the first one found wins. With the check the second is refused, because it contains "Glass", and the message gives both names. "Glass_5_1" followed by "Glass_10_1" is refused for the same reason.

An identical full name has to stay acceptable. WeaponPrefabs calls Effects.Register, and if that ever runs twice in one process, the remembered names would otherwise make the second pass fail on its own entries. So a name already accepted returns early and is registered again as it is now. The cost is that an exact duplicate typed twice is not caught. A test should pin down that a full Register passes, also when repeated, that a missing or zero size is refused, and that an overlapping pair is refused in both orders.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -5,6 +8,7 @@
     /// <summary>
     /// The pooled effects under Resources "Effects", named "name_size_scale" as Pools.Effects parses them. EffectManager
     /// takes the first pool whose name contains a physic material's name, so each name below is no part of another.
+    /// Add refuses a name that breaks either rule.
     /// </summary>
     public static class Effects
     {
@@ -29,7 +33,34 @@
             }
         }
 
-        static void Add(GameObject go) { StandIn.RegisterResource("Effects/" + go.name, go); }
+        /// <summary>The pool names accepted so far, each in full.</summary>
+        static readonly List<string> names = new List<string>();
+
+        static void Add(GameObject go)
+        {
+            CheckName(go.name);
+            StandIn.RegisterResource("Effects/" + go.name, go);
+        }
+
+        /// <summary>Throws unless the name is a well-formed pool name that EffectManager cannot mix up with another.</summary>
+        static void CheckName(string name)
+        {
+            var parts = name.Split('_');
+            int size;
+            float scale;
+            if (parts.Length != 3 || parts[0].Length == 0
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size) || size <= 0
+                || !float.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale) || !(scale > 0f))
+                throw new ArgumentException("Effect \"" + name + "\" is not named name_size_scale with a positive size and scale.");
+            foreach (var other in names)
+            {
+                // The same effect registered again, which was checked the first time.
+                if (other == name) return;
+                if (other.Contains(parts[0]) || name.Contains(other.Substring(0, other.IndexOf('_'))))
+                    throw new ArgumentException("Effect \"" + name + "\" cannot be told from \"" + other + "\" by name.");
+            }
+            names.Add(name);
+        }
 
         /// <summary>A thrown or launched grenade: saved inactive, as one that explodes when disabled must be.</summary>
         static GameObject Thrown(string name, global::Grenade._ExplosionType type, float force, float radius)
